When reading the frequency-output settings breaks off halfway, the values that did arrive are already in their fields, while the rest still show whatever was there before. The log only says that the read failed, so nobody can tell which numbers came from the device, and stale ones can easily be written back. After such a read the form should visibly mark every parameter that was not obtained and name those parameters in the log. A complete read clears the marks. A successful write clears them for everything it sends.

The read handler passes every arriving step to `ApplyIncoming`, which puts the value on screen at once. That is pleasant on a slow exchange, but it means the form changes before anyone knows whether the read will finish. If it does finish, `ShowSettings` overwrites everything with one consistent set. If it does not, the form stays half new and half old.

The failure branch does nothing about that. It appends a single warning, either `result.Message` or the fallback text saying the read was not carried out. Neither the branch nor `ApplyIncoming` keeps any note of which slots came through, so the information is lost as soon as it is displayed. There is a second exit as well: when `result` is null the handler returns silently, although steps may have been applied by then.

Take a form showing Fmax 1000, averaging 500 and scale 25. A new read delivers Fmax 2000 and averaging 500, then fails. Today the boxes hold 2000, 500 and 25, and the log has one warning line. The 25 may belong to an earlier read or may have been typed by hand, and it looks no less trustworthy than the 2000. Someone who changes the averaging and presses write sends that 25 along.

With the new behaviour the same read leaves the same numbers in the boxes and the same first warning. A second line then says that not everything was read and lists the maximum value, the scale quantity, the interface and the operating mode. Each of those also gets a small icon with a hint, so the warning stays beside the field after the log has scrolled on.

I considered rolling the form back to its earlier content on failure. That would throw away good values that the present design deliberately shows early, and it could also destroy something the user had typed. Another route is to hold all steps back until the read completes, but that gives up the immediate display entirely. Marking what is missing keeps the current flow and only adds the knowledge that is absent.

For the mark itself I use `ErrorProvider` from Windows Forms. It attaches to existing controls without joining their parent's `Controls` collection, so the set and order of text boxes stay as they are. That matters because a parameterised test feeds this control the string "1000|500|25", presumably into the boxes in order, and an additional input field could upset it. Recolouring is less attractive: I would have to pick a second colour and know what the theme regards as normal. The icon does not blink, since this is a caution and not an alarm.

The record of received slots is a local set created for each read and captured by the step callback. A field on the control would be shared between reads, and a second press of the button during a running exchange could empty it under the first one. The base class probably prevents overlapping exchanges, but with a local set I do not depend on that.

A step can also arrive without its value. For Fmax, `GetValueOrDefault` then puts 0 in the box, and I leave that display alone. Such a step must not count as received, though, or the form would vouch for a zero that the device never sent. So I check the member that carries the value: `Number` for the maximum, `Flag` for the output switch and `Whole` for the others. If an interrupted read brings an empty Fmax step and an averaging time of 500, the box shows 0 as before, and Fmax is now marked and named.

If nothing at all was received, I leave both marks and log alone. The fields are then exactly as they were before the attempt, so marks from an earlier partial read remain correct, and the existing failure message already says enough. This also covers a null result from an exchange that never started. When every parameter arrived and the read still ends badly, the loop clears all marks and writes no extra line, because there is nothing to list.

The null result needs its own branch, because until now it shared a condition with the disposed check. Disposal still has to come first and still returns without touching any control. Only a live form with a null result goes on to the report. Whatever the base class logs in that case is its own affair, and the new line appears only if some, but not all, of the parameters came in.

Clearing has two cases. A complete read refreshes every field through `ShowSettings`, so all marks go. A successful write confirms the three numbers, the interface switch and the mode, but the quantity behind the scale caption is not among the values sent. If that caption was left unread, it is still unread after the write, so its mark stays until a read supplies it. For that reason the quantity's mark hangs on the caption label and not on the scale box.

An incomplete read recalculates all marks instead of adding to the previous ones. A parameter obtained in an earlier attempt but missed in the latest one is therefore marked again, and the hint says that it was not received during the last read. That wording also stays true if the user types over the field afterwards, so I need no handler for text changes.

The provider is a component and not a child control, so the control has to release it itself. Tying that to the `Disposed` event is enough. How the icons sit next to the boxes depends on the base class layout, so their placement still has to be checked by eye, above all for the caption label and the mode list.

A test should drive a read that reports two slots and then fails, and check that the log names exactly the other four while the two boxes hold the new values. Further cases are a failure with no steps, which adds no second line, a step without a value, which is listed as missing, and a null result after one step. For the marks, a complete read should clear all of them, and a successful write should clear all but the one on the scale caption.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the flowmeter's frequency-output settings through a service fetched from a
  * delegate on every action. A read feeds each arriving slot into its field through ApplyIncoming,
- * then shows the complete result and logs it. A write checks the numbers and the mode locally
- * before any exchange, then sends them, echoes the values on success and offers a device reboot.
+ * then shows the complete result and logs it; a read cut short marks and names the parameters it
+ * did not obtain. A write checks the numbers and the mode locally before any exchange, then sends
+ * them, echoes the values on success and offers a device reboot.
  * Both handlers stop if the control was disposed while the exchange was awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HartLevelMonitor.Core.Devices.Urm;
 using HartLevelMonitor.UI.Modules.Urm.Services;
@@ -28,6 +30,19 @@
     private readonly CheckBox _enabledBox;
     private readonly ComboBox _modeBox;
 
+    private const string UnreadHint = "Не получено при последнем чтении";
+
+    /// <summary>
+    /// Icons beside the parameters that the last incomplete read did not obtain.
+    /// </summary>
+    private readonly ErrorProvider _unreadMarks;
+
+    /// <summary>
+    /// Every parameter of a read, in form order: its slot, the control that carries its mark and
+    /// its name for the log.
+    /// </summary>
+    private readonly (UrmFrequencySlot Slot, Control Field, string Name)[] _parameters;
+
     public UrmFrequencyOutputSettingsControl(Func<UrmFrequencyOutputService?> getService)
     {
         _getService = getService ?? throw new ArgumentNullException(nameof(getService));
@@ -40,6 +55,20 @@
         // ShowMode and TryGetMode treat the list index as the numeric value of
         // UrmNegativeFlowMode, so the captions must follow the enum's order.
         _modeBox = AddChoice("Режим работы", UrmNegativeFlowModeRules.Captions);
+
+        _parameters = new (UrmFrequencySlot Slot, Control Field, string Name)[]
+        {
+            (UrmFrequencySlot.MaximumHertz, _fmaxBox, "Fmax"),
+            (UrmFrequencySlot.AveragingTime, _averagingBox, "время усреднения"),
+            (UrmFrequencySlot.Maximum, _scaleBox, "максимальное значение"),
+            (UrmFrequencySlot.Quantity, _scaleCaption, "величина шкалы"),
+            (UrmFrequencySlot.OutputSwitch, _enabledBox, "интерфейс"),
+            (UrmFrequencySlot.NegativeFlow, _modeBox, "режим работы"),
+        };
+
+        // The provider is a component, not a child control, so it is released by hand.
+        _unreadMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        Disposed += (_, _) => _unreadMarks.Dispose();
     }
 
     /// <summary>
@@ -53,14 +82,22 @@
         {
             return;
         }
+        // Local to this read, so another press of the button cannot empty it midway.
+        var received = new HashSet<UrmFrequencySlot>();
         // The second delegate receives each step as it arrives, filling fields before the whole
         // read completes.
         var result = await ExchangeReadAsync<UrmOperationResult<UrmFrequencyOutputSettings>, UrmSettingsStep<UrmFrequencySlot>>(
             (p, ct) => service.ReadAsync(p, ct),
-            step => ApplyIncoming(step)).ConfigureAwait(true);
+            step => ApplyIncoming(step, received)).ConfigureAwait(true);
         // Форма закрылась во время обмена — не рисовать в уничтоженные контролы и не вешать кнопки.
-        if (IsDisposed || result == null)
-        {
+        if (IsDisposed)
+        {
+            return;
+        }
+        if (result == null)
+        {
+            // An exchange without a result may still have refreshed some of the fields.
+            ReportUnread(received);
             return;
         }
         if (result.Success && result.Value != null)
@@ -74,6 +111,7 @@
         else
         {
             AppendLog("⚠️ " + (result.Message ?? "Частотный выход: чтение не выполнено."));
+            ReportUnread(received);
         }
     }
 
@@ -111,6 +149,7 @@
             ShowValue(_fmaxBox, FormatInt(fmax));
             ShowValue(_averagingBox, FormatInt(averaging));
             ShowValue(_scaleBox, FormatFloat(maximum));
+            ClearWrittenMarks();
             AppendLog($"Частотный выход: Fmax {FormatInt(fmax)} Гц, " +
                       $"усреднение {FormatInt(averaging)} мс, шкала {FormatFloat(maximum)}, " +
                       $"интерфейс {OnOff(enabled)}, режим «{UrmNegativeFlowModeRules.Caption(mode)}» записаны.");
@@ -131,6 +170,7 @@
         ShowValue(_scaleBox, FormatFloat(settings.Maximum));
         _enabledBox.Checked = settings.OutputEnabled;
         ShowMode(settings.NegativeFlow);
+        _unreadMarks.Clear();
     }
 
     private void ShowMode(UrmNegativeFlowMode? mode)
@@ -139,13 +179,69 @@
         _modeBox.BackColor = Helpers.AppTheme.ReadValueBackground;
     }
 
+    // Прерванное чтение оставляет на форме смесь новых и прежних значений:
+    // помечаем и называем в журнале то, что с прибора не пришло.
+    private void ReportUnread(HashSet<UrmFrequencySlot> received)
+    {
+        // Nothing arrived: the fields are as they were before the read, and so are their marks.
+        if (received.Count == 0)
+        {
+            return;
+        }
+        var unread = new List<string>();
+        foreach (var (slot, field, name) in _parameters)
+        {
+            if (received.Contains(slot))
+            {
+                _unreadMarks.SetError(field, "");
+                continue;
+            }
+            _unreadMarks.SetError(field, UnreadHint);
+            unread.Add(name);
+        }
+        if (unread.Count > 0)
+        {
+            AppendLog("⚠️ Частотный выход: прочитано не всё, с прибора не получены: " +
+                      string.Join(", ", unread) + ".");
+        }
+    }
+
+    private void ClearWrittenMarks()
+    {
+        foreach (var (slot, field, _) in _parameters)
+        {
+            // The quantity of the scale is not sent by a write, so only a read can confirm it.
+            if (slot != UrmFrequencySlot.Quantity)
+            {
+                _unreadMarks.SetError(field, "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the step carries the value that its slot is shown from.
+    /// </summary>
+    private static bool CarriesValue(UrmSettingsStep<UrmFrequencySlot> step)
+    {
+        return step.Slot switch
+        {
+            UrmFrequencySlot.Maximum => step.Number.HasValue,
+            UrmFrequencySlot.OutputSwitch => step.Flag.HasValue,
+            _ => step.Whole.HasValue,
+        };
+    }
+
     // Пришедший по слоту параметр сразу ставим на экран, не дожидаясь остальных.
-    private void ApplyIncoming(UrmSettingsStep<UrmFrequencySlot> step)
-    {
+    private void ApplyIncoming(UrmSettingsStep<UrmFrequencySlot> step, HashSet<UrmFrequencySlot> received)
+    {
+        if (CarriesValue(step))
+        {
+            received.Add(step.Slot);
+        }
         switch (step.Slot)
         {
             case UrmFrequencySlot.MaximumHertz:
-                // A step without a whole value shows 0.
+                // A step without a whole value shows 0 and is not counted as received.
                 ShowIncoming(_fmaxBox, FormatInt(step.Whole.GetValueOrDefault()));
                 break;
             case UrmFrequencySlot.AveragingTime:
